The SetKeyHolderByID update step spells out the same 35 KeyHolders columns in four separate lists: parameters, insert columns, insert values and update assignments. Nothing ties these lists together. A column put in the wrong position, or left out of one list, can store data in the wrong field or drop it on overwrite without any error. Each column, with its type and default, should be stated only once in the step. The resulting procedure must keep its parameter names, order, types, defaults and insert-or-overwrite behaviour; only the whitespace of its stored text may differ.

The statement this step sends is one long string concatenation, and most of it is the same set of columns written out again and again. A column such as Titulation appears in the parameter list, in the INSERT column list, in the VALUES list, and on both sides of an assignment in the UPDATE. That is five mentions in four lists, for 35 columns.

The four lists agree today. I compare them in order, from IDInstallation and ID through to AllowAllSystems and Deleted, and find no column missing and none out of place. So this is not a repair of wrong output. The weakness is that the agreement rests only on whoever types the lines, and the lists are long enough that a slip is easy to make and hard to spot when reading.

The INSERT is the most fragile part, because its two lists are matched by position and are wrapped at different points. The column list breaks before Surname and then before Organization, while the VALUES list breaks before @Surname and then before @EndDateTime. The rows therefore do not line up by eye. WorkAddress_City and WorkAddress_ZipCode are both nchar(50), so swapping them in one list alone gives a procedure the server accepts and that stores each value in the other's column.

The UPDATE has its own quiet failure. If a column is declared as a parameter and inserted but has no assignment there, the first save of a key holder stores it and every later save ignores it. No error is raised, because an unused parameter is legal in a procedure. A plain count mismatch between the INSERT lists is the kinder case, since the server rejects that one.

I want a single table, KeyHolderColumns, in which each row holds a column name and its declaration, the declaration being the type together with the default. The row for Titulation holds "Titulation" and "nchar(5) = null"; the row for Deleted holds "Deleted" and "bit = 0". The four lists are then four renderings of that table, and they cannot disagree on membership or order.

The rendering is a small helper, JoinKeyHolderColumns, which takes a separator and a composite format where {0} is the name and {1} the declaration. The parameter list uses " @{0} {1}", the insert columns "{0}", the values "@{0}", and the assignments "   {0} = @{0}". Parentheses in a type such as varbinary(max) are harmless, because the declarations go in as arguments and are never parsed as formats.

I considered a small class for a column, with separate members for name, type and default. It would read slightly better at the point of use, but it adds a type to a step that needs two strings per column, and nothing here uses the type apart from its default. I also considered merely re-wrapping the lists so that they line up. That helps the reader but still leaves four copies to keep in step, which is the actual problem.

The fixed parts of the procedure stay as literal text: the ALTER PROCEDURE line, SET NOCOUNT ON, the IF NOT EXISTS test and the WHERE clause. They name only the two key columns and read better as plain SQL. The key columns stay in the table like any other, so the UPDATE still assigns IDInstallation and ID to themselves. Leaving them out would be possible, since the WHERE has already matched those values, but it would need a marker for keys and would change the statement for no gain here.

Take a call with @IDInstallation = 3, @ID = 7 and @Titulation = 'Dr', where no such row exists. Under the present text the INSERT branch runs and stores 3, 7 and 'Dr' padded to five characters, with null in the other columns except AllowAllSystems and Deleted, which get 0. Under the generated text the column list starts with IDInstallation, ID, KeyHolderType, Notes, Titulation, and the values start with the same names prefixed by @, so the same row results.

Now take a second call for the same key with only @IDInstallation = 3 and @ID = 7. Today the UPDATE assigns @Titulation, which is null by default, so 'Dr' is cleared. The generated assignment is "   Titulation = @Titulation" and the declaration still carries = null, so it is cleared in the same way. That clearing of omitted arguments may surprise somebody, but it is existing behaviour and callers may depend on it, so I leave it alone.

The text itself does shift a little. The present assignments contain "EndDateTime =@EndDateTime" without a space and an oddly deep indent before Deleted, and the later parameters are indented by four spaces where the first ones have one. The generated lists are uniform. The server keeps the definition as written, so a comparison of stored procedure text would see different whitespace, but the meaning is the same.

Separators need care at the ends. In the parameter list the last entry, Deleted, must have no comma before AS, and in the UPDATE the last assignment must have none before WHERE. Joining puts the separator only between entries, so both cases come out right, and I add the closing line break explicitly after each join. The helper uses Select, which brings in System.Linq; string.Join over a sequence of strings is in the same framework generation as the task the step already waits on.

One consequence matters for testing. The statement is now assembled at run time inside the try, and failures of this step come back as a false return, so a malformed format string would show up only as a failed update. The format strings are fixed and simple, which keeps that risk small, but a test should actually apply the step to a database that already has the procedure rather than merely construct the plugin.

That test should read back the procedure's parameters and expect 35 of them, in today's order, with types such as nchar(40) for @Surname and varbinary(2000) for @ContactInformation. It should then save one key holder with a distinct value in every column, read the row back, save it again with other distinct values and read it once more. Distinct values are the point, since they are what exposes two columns of the same type that have changed places, in either branch.

@@ -2,12 +2,14 @@
  * Schema update plugin that redefines the [keyHolders].[SetKeyHolderByID] stored procedure, which
  * inserts or overwrites one KeyHolders row keyed by ID and IDInstallation. ID, SchemaVersion,
  * Description and ReleaseDateTime identify the step. ApplyUpdate checks that the connection can
- * run a command, sends the single ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery and
+ * run a command, fills the parameter, insert and update lists of the ALTER PROCEDURE batch from
+ * KeyHolderColumns, sends that single batch through DatabaseUtils.ExecuteNonQuery and
  * blocks on the returned task. Failures come back as a false return rather than an exception.
  * Applied and AppliedDateTime are forwarded to the base class, which holds that state.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Interfaces.Entities.AdminTool;
 
@@ -19,6 +21,49 @@
 {
    public class Update10584 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// The KeyHolders columns written by the procedure: the column name, then the type and default
+      /// of the parameter with the same name. The order here is the order of the parameters.
+      /// </summary>
+      private static readonly string[][] KeyHolderColumns =
+      {
+         new[] { "IDInstallation", "int = 0" },
+         new[] { "ID", "int = 0" },
+         new[] { "KeyHolderType", "tinyint = null" },
+         new[] { "Notes", "text = null" },
+         new[] { "Titulation", "nchar(5) = null" },
+         new[] { "FirstName", "nchar(20) = null" },
+         new[] { "MiddleName", "nchar(20) = null" },
+         new[] { "Surname", "nchar(40) = null" },
+         new[] { "Suffix", "nchar(20) = null" },
+         new[] { "ContactInformation", "varbinary(2000) = null" },
+         new[] { "Image", "varbinary(max) = null" },
+         new[] { "Signature", "varbinary(max) = null" },
+         new[] { "StartDateTime", "datetime = null" },
+         new[] { "EndDateTime", "datetime = null" },
+         new[] { "Organization", "nchar(50) = null" },
+         new[] { "WorkPlace", "nchar(50) = null" },
+         new[] { "Department", "nchar(50) = null" },
+         new[] { "Office", "nchar(50) = null" },
+         new[] { "Profession", "nchar(50) = null" },
+         new[] { "Active", "bit = null" },
+         new[] { "Number", "nchar(20) = null" },
+         new[] { "WorkAddress_Address1", "nchar(50) = null" },
+         new[] { "WorkAddress_Address2", "nchar(50) = null" },
+         new[] { "WorkAddress_City", "nchar(50) = null" },
+         new[] { "WorkAddress_ZipCode", "nchar(50) = null" },
+         new[] { "WorkAddress_State", "nchar(50) = null" },
+         new[] { "WorkAddress_Country", "nchar(50) = null" },
+         new[] { "HomeAddress_Address1", "nchar(50) = null" },
+         new[] { "HomeAddress_Address2", "nchar(50) = null" },
+         new[] { "HomeAddress_City", "nchar(50) = null" },
+         new[] { "HomeAddress_ZipCode", "nchar(50) = null" },
+         new[] { "HomeAddress_State", "nchar(50) = null" },
+         new[] { "HomeAddress_Country", "nchar(50) = null" },
+         new[] { "AllowAllSystems", "bit = 0" },
+         new[] { "Deleted", "bit = 0" }
+      };
+
       /// <summary>
       /// Holds ID once it is computed; default(Guid) means the getter has not run yet.
       /// </summary>
@@ -63,6 +108,17 @@
 
       #endregion Used to autogenerate the test cases
 
+      /// <summary>
+      /// Renders every entry of KeyHolderColumns with the same format and joins the results.
+      /// </summary>
+      /// <param name="separator">Text placed between two entries, never after the last one.</param>
+      /// <param name="format">Composite format: {0} is the column name, {1} its type and default.</param>
+      /// <returns>The joined list, in the order of KeyHolderColumns.</returns>
+      private static string JoinKeyHolderColumns(string separator, string format)
+      {
+         return string.Join(separator, KeyHolderColumns.Select(column => string.Format(format, column[0], column[1])));
+      }
+
       #region IDatabaseUpdatePlugin Members
 
       public IDatabaseUpdatePlugin Clone()
@@ -82,8 +138,10 @@
       {
          // The batch replaces the whole procedure definition and needs the procedure to exist
          // already. SET NOCOUNT ON inside it stops row-count messages for the insert or update.
-         // The UPDATE branch writes ID and IDInstallation back with the same values its WHERE
-         // matched, so the key never changes.
+         // The parameter, insert and update lists all come from KeyHolderColumns, so they always
+         // hold the same columns in the same order. The key columns are part of that table, so the
+         // UPDATE branch writes ID and IDInstallation back with the same values its WHERE matched
+         // and the key never changes.
          try
          {
             // Check if the connection is ready to execute  a command
@@ -95,104 +153,28 @@
 
             string sqlStatement = 
                   " ALTER PROCEDURE [keyHolders].[SetKeyHolderByID] \r\n" +
-                  " @IDInstallation int = 0,\r\n" +
-                  " @ID int = 0,\r\n" +
-                  " @KeyHolderType tinyint = null,\r\n" +
-                  " @Notes text = null,\r\n" +
-                  " @Titulation nchar(5) = null,\r\n" +
-                  " @FirstName nchar(20) = null,\r\n" +
-                  " @MiddleName nchar(20) = null,\r\n" +
-                  " @Surname nchar(40) = null,\r\n" +
-                  " @Suffix nchar(20) = null,\r\n" +
-                  " @ContactInformation varbinary(2000) = null,\r\n" +
-                  " @Image varbinary(max) = null,\r\n" +
-                  " @Signature varbinary(max) = null,\r\n" +
-                  " @StartDateTime datetime = null,\r\n" +
-                  "    @EndDateTime datetime = null,\r\n" +
-                  "    @Organization nchar(50) = null,\r\n" +
-                  "    @WorkPlace nchar(50) = null,\r\n" +
-                  "    @Department nchar(50) = null,\r\n" +
-                  "    @Office nchar(50) = null,\r\n" +
-                  "    @Profession nchar(50) = null,\r\n" +
-                  "    @Active bit = null,\r\n" +
-                  "    @Number nchar(20) = null,\r\n" +
-                  "    @WorkAddress_Address1 nchar(50) = null,\r\n" +
-                  "    @WorkAddress_Address2 nchar(50) = null,\r\n" +
-                  "    @WorkAddress_City nchar(50) = null,\r\n" +
-                  "    @WorkAddress_ZipCode nchar(50) = null,\r\n" +
-                  "    @WorkAddress_State nchar(50) = null,\r\n" +
-                  "    @WorkAddress_Country nchar(50) = null,\r\n" +
-                  "    @HomeAddress_Address1 nchar(50) = null,\r\n" +
-                  "    @HomeAddress_Address2 nchar(50) = null,\r\n" +
-                  "    @HomeAddress_City nchar(50) = null,\r\n" +
-                  "    @HomeAddress_ZipCode nchar(50) = null,\r\n" +
-                  "    @HomeAddress_State nchar(50) = null,\r\n" +
-                  "    @HomeAddress_Country nchar(50) = null,\r\n" +
-                  "    @AllowAllSystems bit = 0,\r\n" +
-                  "    @Deleted bit = 0\r\n" +
+                  JoinKeyHolderColumns(",\r\n", " @{0} {1}") + "\r\n" +
                   "AS\r\n" +
                   "BEGIN\r\n" +
                   " SET NOCOUNT ON;\r\n" +
                   " IF NOT EXISTS (SELECT [ID] FROM dbo.KeyHolders WHERE [ID] = @ID AND [IDINSTALLATION] = @IDInstallation )\r\n" +
                   "  BEGIN   \r\n" +
-                  "   INSERT INTO dbo.KeyHolders (IDInstallation, ID, KeyHolderType, Notes, Titulation, FirstName, MiddleName,\r\n" +
-                  "    Surname, Suffix, ContactInformation, Image, Signature, StartDateTime, EndDateTime,\r\n" +
-                  "    Organization, WorkPlace, Department, Office, Profession, Active, Number,\r\n" +
-                  "    WorkAddress_Address1, WorkAddress_Address2, WorkAddress_City, WorkAddress_ZipCode, WorkAddress_State, WorkAddress_Country,\r\n" +
-                  "    HomeAddress_Address1, HomeAddress_Address2, HomeAddress_City, HomeAddress_ZipCode, HomeAddress_State, HomeAddress_Country,\r\n" +
-                  "    AllowAllSystems, Deleted) \r\n" +
-                  "   VALUES (@IDInstallation, @ID, @KeyHolderType, @Notes, @Titulation, @FirstName, @MiddleName,\r\n" +
-                  "        @Surname, @Suffix, @ContactInformation, @Image, @Signature,@StartDateTime,\r\n" +
-                  "     @EndDateTime, @Organization, @WorkPlace, @Department, @Office, @Profession, @Active, @Number,\r\n" +
-                  "     @WorkAddress_Address1, @WorkAddress_Address2, @WorkAddress_City, @WorkAddress_ZipCode, @WorkAddress_State, @WorkAddress_Country,\r\n" +
-                  "     @HomeAddress_Address1, @HomeAddress_Address2, @HomeAddress_City, @HomeAddress_ZipCode, @HomeAddress_State, @HomeAddress_Country,\r\n" +
-                  "     @AllowAllSystems, @Deleted)          \r\n" +
+                  "   INSERT INTO dbo.KeyHolders (\r\n" +
+                  JoinKeyHolderColumns(",\r\n", "    {0}") + ")\r\n" +
+                  "   VALUES (\r\n" +
+                  JoinKeyHolderColumns(",\r\n", "    @{0}") + ")\r\n" +
                   "  END\r\n" +
                   " ELSE\r\n" +
                   "  BEGIN\r\n" +
                   "   UPDATE dbo.KeyHolders SET\r\n" +
-                  "   IDInstallation = @IDInstallation,\r\n" +
-                  "   ID = @ID,\r\n" +
-                  "   KeyHolderType = @KeyHolderType,\r\n" +
-                  "   Notes = @Notes,\r\n" +
-                  "   Titulation = @Titulation,\r\n" +
-                  "   FirstName = @FirstName,\r\n" +
-                  "   MiddleName =@MiddleName,\r\n" +
-                  "   Surname = @Surname,\r\n" +
-                  "   Suffix = @Suffix,\r\n" +
-                  "   ContactInformation = @ContactInformation,\r\n" +
-                  "   Image = @Image,\r\n" +
-                  "   Signature = @Signature,\r\n" +
-                  "   StartDateTime = @StartDateTime,\r\n" +
-                  "   EndDateTime =@EndDateTime,\r\n" +
-                  "   Organization = @Organization,\r\n" +
-                  "   WorkPlace = @WorkPlace,\r\n" +
-                  "   Department = @Department,\r\n" +
-                  "   Office = @Office,\r\n" +
-                  "   Profession = @Profession,\r\n" +
-                  "   Active = @Active,\r\n" +
-                  "   Number = @Number,\r\n" +
-                  "   WorkAddress_Address1 = @WorkAddress_Address1,\r\n" +
-                  "   WorkAddress_Address2 = @WorkAddress_Address2,\r\n" +
-                  "   WorkAddress_City = @WorkAddress_City,\r\n" +
-                  "   WorkAddress_ZipCode = @WorkAddress_ZipCode,\r\n" +
-                  "   WorkAddress_State = @WorkAddress_State,\r\n" +
-                  "   WorkAddress_Country = @WorkAddress_Country,\r\n" +
-                  "   HomeAddress_Address1 = @HomeAddress_Address1,\r\n" +
-                  "   HomeAddress_Address2 = @HomeAddress_Address2,\r\n" +
-                  "   HomeAddress_City = @HomeAddress_City,\r\n" +
-                  "   HomeAddress_ZipCode = @HomeAddress_ZipCode,\r\n" +
-                  "   HomeAddress_State = @HomeAddress_State,\r\n" +
-                  "   HomeAddress_Country = @HomeAddress_Country,\r\n" +
-                  "   AllowAllSystems = @AllowAllSystems,\r\n" +
-                  "            Deleted = @Deleted\r\n" +
+                  JoinKeyHolderColumns(",\r\n", "   {0} = @{0}") + "\r\n" +
                   "   WHERE ID = @ID AND\r\n" +
                   "      IDInstallation = @IDInstallation\r\n" +
                   "  END\r\n" +
                   "END;";
 
             // If no KeyHolders row has this ID and IDInstallation, the procedure inserts the
-            // parameters as a new row; otherwise it overwrites every listed column of that row.
+            // parameters as a new row; otherwise it overwrites every KeyHolderColumns entry of it.
             // All data parameters default to null, and AllowAllSystems and Deleted default to 0,
             // so an omitted argument clears its column on update. Calling with only
             // @IDInstallation = 3 and @ID = 7 for an existing row leaves every other column null
